When the Flash Rasengan sets the caster above a monster, the moment of the strike is judged by where the monster was when the flash began. A monster that isn't held can walk on, so the blow goes off in empty air over its old spot, or hangs until time runs out though the caster has reached it. The strike should follow the monster, and landing where it stood must still count.

For a caster set above the monster, Update measures the flat distance from the caster to `center` and compares the caster's height with `top + 0.35f`. Both values are handed to Begin once and never change afterwards, so the test really asks whether the caster has come down over the place where the monster used to be. That is sound only while the monster stands still. The spell never holds a protected monster, and a hold can also fail to take, so a moving target is an ordinary case.

Take a `reach` of 2, a `top` of 5 and a `center` at x = 0, with a monster that walks 4 units along x and stays on level ground. A caster at x = 0 and height 5.3 passes today, because the distance is 0 and 5.3 is under 5.35, so the strike fires in mid-air over nothing. A caster who drifted along to x = 4 at the same height fails, because 16 is more than 4, and the strike waits for `MaxTime`. With the shift of 4 applied, the second caster strikes at once, while the first keeps falling and strikes near the ground. Height matters in the same way: if the monster goes down 2 units, its top is really at 3, and the caster should not strike at 5.3.

I record the monster's position in Begin and carry `center` and `top` along by how far it has moved since. Measuring its bounds again every frame would be the alternative, but the caller already settles those figures, and an animated pose could make a fresh measurement jump about. The transform probably carries the whole monster as it walks, so a plain offset is enough. `reach` keeps its value, since walking does not change the size of the footprint.

Only moving the footprint would bring a new fault: a caster who lands where the monster stood would be outside it and would wait for the timeout, where today they strike on landing. So the ground test accepts the starting spot as well as the present one, while the top test uses the present one alone. I don't want to accept ground anywhere, because a caster whose teleport is late could still be standing where they cast from, and that would set the strike off too soon. If the monster dies or disappears, the last shift read stays in force. If that happens before the first reading, the shift is zero and the starting values apply as they do now.

A test should pin down a still monster giving the same result as today, a monster that walks with the caster above it striking at its present top, and a monster that leaves, where the caster strikes on landing at the old spot and not at the old top height. The `MaxTime` fallback stays for everything else, and a caster set beside the monster never reaches this branch.

@@ -24,8 +24,10 @@
     private bool held;
     private float top;          // the monster's top
     private bool above;         // the caster was set above it rather than beside it
-    private Vector3 center;
+    private Vector3 center;      // the middle of its footprint when the flash began
     private float reach;         // its footprint, for working out whether the caster has come down over it
+    private Vector3 npcStart;    // where the monster stood when the flash began
+    private Vector3 shift;       // how far it has moved since; center and top go along with it
     private float t;
     private float doneAt = -1f;
 
@@ -57,6 +59,7 @@
         r.above = above;
         r.center = center;
         r.reach = Mathf.Max(1f, reach);
+        if (npc != null) r.npcStart = npc.transform.position;
         Striking.Add(caster);
     }
 
@@ -85,14 +88,29 @@
                 strike = true;                                   // beside it: already on the ground
             else
             {
-                var flat = pos - center; flat.y = 0f;
-                bool over = flat.sqrMagnitude <= reach * reach;
+                // Not every monster is held still, so its footprint and top are taken where it is
+                // now. Once it is dead or gone they stay where it was last.
+                if (npc != null && !npc.IsKilled && npc.gameObject.activeInHierarchy)
+                    shift = npc.transform.position - npcStart;
+
                 // Above the monster, the strike waits until the caster is within its footprint and
-                // down to 0.35 over its top or near the ground.
-                if (over && (pos.y <= top + 0.35f || NearGround(pos))) strike = true;
+                // down to 0.35 over its top or near the ground. Ground also counts where the
+                // monster stood at the start, in case it walked out from under the caster.
+                bool over = IsOver(pos, center + shift);
+                if (over && pos.y <= top + shift.y + 0.35f)
+                    strike = true;
+                else if ((over || IsOver(pos, center)) && NearGround(pos))
+                    strike = true;
             }
         }
         if (strike || t >= MaxTime) Strike();
+    }
+
+    /// <summary>The point lies within the monster's footprint around the given middle, whatever its height.</summary>
+    private bool IsOver(Vector3 p, Vector3 middle)
+    {
+        var flat = p - middle; flat.y = 0f;
+        return flat.sqrMagnitude <= reach * reach;
     }
 
     /// <summary>Something of the world, not a player or a monster, is just under the caster's feet.</summary>
